When the protected object is close to dying, nothing tells the player apart from a shorter HP bar. It calls for help at the same pace at full health as with one hit left, so a player fighting elsewhere loses it without warning. Once its health is low, it should visibly and increasingly call for help: more frequent help animations, a pulsing hint arrow and HP bar, and a repeated line of text. The level at which this starts should be tunable per scene. The signals must stop on death, recovery or any scripted sequence, and must not disturb an arrow the game UI has requested.

The object's cries for help run on a single clock today. Update adds Time.deltaTime to Timer, and once Timer exceeds randTime it resets the clock and fires HelpTrigger with a random Help_Ani_Id on both animators. Health plays no part in that. OnHurt changes the bar after a survivable hit and does nothing further with how little is left. The last moments before a loss therefore look just like the first ones.

What is missing is a notion of being in danger that outlives a single hit. I want one boolean state, entered when the object is alive and its share of full health is at or below a threshold, and left when either condition fails. Everything the player sees can hang off that state, so there is a single question to answer each time health changes rather than separate checks for the arrow, the bar and the text.

I considered lowering randTime itself when health drops. That is the shortest route, but randTime is a public inspector value, and overwriting it means remembering the designer's number and putting it back on every exit. Computing the interval on demand avoids that. Outside danger the method returns randTime untouched, so a healthy object keeps its present pace exactly.

Inside the danger range I prefer a sliding interval to a second fixed one, because the request is for growing urgency. The interval moves linearly from randTime at the threshold to a shorter value as health approaches zero. Take full health 50, a threshold of 0.3 and a short interval of 2 seconds. With 10 points left the share is 0.2, two thirds of the threshold, so the interval becomes 4 seconds. With 5 points left it becomes 3. Under the present lines both cases wait the same 5 seconds.

The boundary deserves a precise reading. With 15 of 50 left the share is 0.3, which counts as danger because the comparison is inclusive. The interval there is still 5 seconds, but the arrow and bar pulse, and a help animation plays as the state begins. With 16 left nothing new happens. A threshold of 0 disables the feature, since a living object always has a share above zero.

The text needs care because hurt lines already appear at helpTextPos. Two independent timers would let both kinds of line land on top of each other. CanShowHurtText already hands out a slot and then makes the next one wait 5 seconds of running time, so I let the danger line draw from the same slot. Update asks right after advancing helpTimer, so during danger it normally takes the slot as soon as it opens, and the danger line largely replaces the ordinary hurt lines.

That sharing exposes an awkward detail in OnHurt. The condition calls CanShowHurtText first and only afterwards checks that there is a position and a line to show, so a hit on an object with no hurt lines still burns the slot. Today that has no visible effect. With a second customer for the slot it would delay the danger line for nothing, so the call has to come last in the condition. When hurt lines do exist, the hit that starts the danger may still show one, and the danger line then follows once the wait is over. I accept that, because the animation and the pulse begin without waiting for the text.

Existing scenes have no dedicated danger lines, and a feature that stays silent until every scene is revisited is a weak one. The object already carries helpShowText, the line for its help sequence, so I fall back to that when the new list is empty. I use hurtTextScale rather than the help scale, since this text appears during ordinary play just as the hurt text does.

The arrow is the piece with an outside owner. The game interface calls ShowHintArrow to turn it on or off, and blinking the object directly could hide an arrow that was explicitly requested. So ShowHintArrow has to record what was last asked, the pulse may only add visibility on top of that, and leaving the state returns the arrow to the recorded value. If the interface asks for it to be hidden during danger, it goes off and the pulse takes over again on the next running frame.

The HP bar pulses by scale rather than by being switched on and off, because a bar that disappears is harder to read just when it matters. I take its current scale on entry and restore it on exit. This assumes HPBarCtrl does not drive its own scale, which is probably so but should be checked on the prefab.

Scripted sequences must not carry these signals. Each of them already sets isShowCG before its first wait, so the danger check can treat that flag as a reason to be out of the state, and calling the check at the start of each sequence clears the arrow and the bar. It also means a late hit during the victory sequence cannot start a help animation over it. The help sequence is the one that returns to ordinary play, so it has to check again after clearing isShowCG; otherwise a badly hurt object would stay quiet until the next hit.

On death the check runs after the bar is set and the death path has finished. Health is zero, so the state ends without playing anything, and the arrow and bar go back to normal. Resurrection changes health too, so I re-evaluate there as well; normally it finds nothing to do. During a plain pause the pulse simply holds where it is, because Update only drives it while the game is Running.

One ordering hazard is a hit that arrives before a figure has been chosen. A survivable hit does not touch curPlayerAnimator today, but entering danger plays an animation on it. An exception at that point would leave lockHurt set and make the object ignore every later hit. The shared animation method therefore skips the figure while it is null.

A test should take an object with health 50 through two hits of 20 and check that nothing pulses at 30, that a help animation fires immediately at 10, and that the next comes after about 4 seconds of running time. It should also check that a requested arrow stays solid through a pulse, that death restores the bar scale and the arrow, and that a threshold of 0 reproduces the present pace. The value returned by GetHPPercent does not change, so the score computed from it stays as it is.

@@ -54,6 +54,25 @@
 
 	float undeadTime = 0f;
 	bool lockHurt = false;
+
+	// Distress is the state in which the object is alive but has little health left.
+	// distressPercent is the share of full health at or below which it starts; 0 turns it off.
+	public float distressPercent = 0.3f;
+	// Seconds between help animations when health is almost gone. The interval shrinks from
+	// randTime toward this value as health falls through the distress range.
+	public float distressRandTime = 2f;
+	// Lines called out in distress. helpShowText is used when there are none.
+	public string[] distressShowText;
+	// Seconds the arrow and HP bar pulse takes to rise, and again to fall. Must be above zero.
+	public float distressPulseTime = 0.5f;
+	// HP bar size at the top of the pulse, relative to its normal size.
+	public float distressBarScale = 1.2f;
+
+	bool isDistress = false;
+	// The last request made through ShowHintArrow, kept apart from the distress pulse.
+	bool isHintArrowAsked = false;
+	// HP bar scale from before the pulse, put back when distress ends.
+	Vector3 hpBarScale = Vector3.one;
 
 	void Awake()
 	{
@@ -174,23 +193,20 @@
 			}
 
 			Timer += Time.deltaTime;
-			// Every randTime seconds (5 by default), both animators get HelpTrigger with the same
-			// Help_Ani_Id. Random.Range excludes its integer upper bound, so the id is 1 or 2.
-			if (Timer > randTime) 
+			// A help animation plays each time the interval runs out. The interval is randTime
+			// (5 by default) in good health and gets shorter in distress.
+			if (Timer > GetHelpInterval ()) 
 			{
 				Timer = 0;
-				//先从2个动作里面随机出1个动作;
-				int ani = Random.Range (1, 3);
-				
-				muzhuangAnimator.SetTrigger("HelpTrigger");
-				muzhuangAnimator.SetInteger("Help_Ani_Id", ani);
-				curPlayerAnimator.SetTrigger("HelpTrigger");
-				curPlayerAnimator.SetInteger("Help_Ani_Id", ani);
+				PlayHelpAni ();
 			}
 
 			// helpTimer advances only while the game runs, and CanShowHurtText uses it to space
-			// out hurt texts.
+			// out hurt and distress texts.
 			helpTimer += Time.deltaTime;
+
+			if (isDistress)
+				UpdateDistressSignals ();
 		}
 	}
 
@@ -233,7 +249,8 @@
 			curHp -= damage;
 			MusicManager.instance.PlayHurt(curPlayerIndex + 100);
 
-			if(CanShowHurtText() && helpTextPos != null && hurtShowText != null && hurtShowText.Length > 0)
+			// CanShowHurtText comes last because it uses up the text slot shared with distress.
+			if(helpTextPos != null && hurtShowText != null && hurtShowText.Length > 0 && CanShowHurtText())
 			{
 				LTUIInterface.instance.ShowMonsterWorld(helpTextPos.position,hurtShowText[Random.Range(0,hurtShowText.Length)] ,2,hurtTextScale);
 			}
@@ -256,14 +273,125 @@
 			}
 			else
 				HPBar.SetValue((float)curHp / (float)Health);
+
+			UpdateDistress();
 		}
 		
 		lockHurt = false;
 	}
 
 	/// <summary>
+	/// Gives both animators HelpTrigger with the same Help_Ani_Id. Random.Range excludes its
+	/// integer upper bound, so the id is 1 or 2. The figure is skipped until Init has chosen one,
+	/// because a hit can lead here before that.
+	/// </summary>
+	void PlayHelpAni()
+	{
+		//先从2个动作里面随机出1个动作;
+		int ani = Random.Range (1, 3);
+
+		muzhuangAnimator.SetTrigger("HelpTrigger");
+		muzhuangAnimator.SetInteger("Help_Ani_Id", ani);
+		if (curPlayerAnimator != null)
+		{
+			curPlayerAnimator.SetTrigger("HelpTrigger");
+			curPlayerAnimator.SetInteger("Help_Ani_Id", ani);
+		}
+	}
+
+	/// <summary>
+	/// Seconds between help animations. For example, with the default values, 10 of 50 health is
+	/// two thirds of the way up the distress range and gives 4 seconds.
+	/// </summary>
+	float GetHelpInterval()
+	{
+		if (!isDistress)
+			return randTime;
+
+		return Mathf.Lerp (distressRandTime, randTime, GetHPPercent () / distressPercent);
+	}
+
+	/// <summary>
+	/// Enters or leaves distress to match the current health. Call it after every change of curHp
+	/// or isShowCG; a running CG always counts as no distress.
+	/// </summary>
+	void UpdateDistress()
+	{
+		bool inDistress = !isShowCG && curHp > 0 && GetHPPercent () <= distressPercent;
+		if (inDistress == isDistress)
+			return;
+
+		isDistress = inDistress;
+		if (isDistress)
+			StartDistress ();
+		else
+			EndDistress ();
+	}
+
+	/// <summary>
+	/// Calls for help at once instead of waiting for the running interval to end.
+	/// </summary>
+	void StartDistress()
+	{
+		if (HPBar != null)
+			hpBarScale = HPBar.transform.localScale;
+
+		Timer = 0;
+		PlayHelpAni ();
+	}
+
+	/// <summary>
+	/// Puts the HP bar and the arrow back to what they are without the pulse.
+	/// </summary>
+	void EndDistress()
+	{
+		if (HPBar != null)
+			HPBar.transform.localScale = hpBarScale;
+
+		if (hintArrowObj != null)
+			hintArrowObj.SetActive (isHintArrowAsked);
+	}
+
+	/// <summary>
+	/// Runs every frame in distress. The pulse goes from 0 to 1 and back; the arrow is shown for
+	/// its upper half, or all the time when ShowHintArrow asked for it.
+	/// </summary>
+	void UpdateDistressSignals()
+	{
+		float pulse = Mathf.PingPong (Time.time, distressPulseTime) / distressPulseTime;
+
+		if (hintArrowObj != null)
+			hintArrowObj.SetActive (isHintArrowAsked || pulse > 0.5f);
+
+		if (HPBar != null)
+			HPBar.transform.localScale = hpBarScale * Mathf.Lerp (1f, distressBarScale, pulse);
+
+		ShowDistressText ();
+	}
+
+	/// <summary>
+	/// Shows a distress line when the text slot is free. The slot is only taken when there is
+	/// something to show.
+	/// </summary>
+	void ShowDistressText()
+	{
+		if (helpTextPos == null || LTUIInterface.instance == null)
+			return;
+
+		bool hasLines = distressShowText != null && distressShowText.Length > 0;
+		if (!hasLines && string.IsNullOrEmpty (helpShowText))
+			return;
+
+		if (!CanShowHurtText ())
+			return;
+
+		string text = hasLines ? distressShowText [Random.Range (0, distressShowText.Length)] : helpShowText;
+		LTUIInterface.instance.ShowMonsterWorld (helpTextPos.position, text, 2, hurtTextScale);
+	}
+
+	/// <summary>
 	/// Returns true only when helpTimer is positive, then sets it to -helpTime, so the next hurt
-	/// text needs 5 more seconds of running time.
+	/// or distress text needs 5 more seconds of running time.
 	/// </summary>
 	bool CanShowHurtText()
 	{
@@ -304,6 +432,7 @@
 		muzhuangAnimator.SetTrigger ("IdleTrigger");
 		curPlayerAnimator.SetTrigger("IdleTrigger");
 		undeadTime = 2;
+		UpdateDistress ();
 		StartCoroutine (ClearAround());
 	}
 
@@ -345,6 +474,7 @@
 	{
 		isShowCG = true;
 		
+		UpdateDistress ();
 		((Behaviour)uiCamera).enabled = false;
 		
 		HideHPBar ();
@@ -416,6 +546,7 @@
 	IEnumerator PlaySucessCG(float showNum)
 	{
 		isShowCG = true;
+		UpdateDistress ();
 		Master.GameState = GameState.LevelComplete;
 		
 		PlayerControl.Instance.character.isInvicinble = true;
@@ -528,6 +659,8 @@
 	public void ShowHintArrow(bool isShow)
 	{
 		if (hintArrowObj != null) {
+			// Remembered so that the distress pulse never hides an arrow asked for here.
+			isHintArrowAsked = isShow;
 			hintArrowObj.SetActive (isShow);
 		}
 
@@ -560,6 +693,8 @@
 
 		preCameraPos = Camera.main.transform.position;
 		
+		UpdateDistress ();
+
 		yield return new WaitForSeconds (0.5f);
 
 		CameraFollow.Instance.SetSpecialShow (helpTextShowCameraPos.position, false, 3, 3);
@@ -583,6 +718,8 @@
 		Master.GameState = GameState.Running;
 		CameraFollow.Instance.isSpecialCam = false;
 		isShowCG = false;
+		// Play goes on after this CG, so low health has to raise the signals again.
+		UpdateDistress ();
 		
 		if (OnCGEnd != null)
 			OnCGEnd ();
